The logic that keeps a role's canvas in place says the same things several times. The guadian_xt lookup and the copy of its world position are each written out in more than one spot, the fallback heights repeat a whole position assignment per role type, and the title update and bubble setup repeat checks and values too. Anyone changing one of these rules has to find every copy. Please simplify this so that each rule is stated once. Nothing should change for players or calling code: same positions, titles, bubble animation and return values.

The canvas follows an attachment point called guadian_xt on the role's body, and the present code states that rule in pieces. The lookup role.body.Find("guadian_xt") appears once where the body changes and again where the canvas is positioned. The copy of canvasGuadianTransform.position into canvasRoot.position appears in the positioning code and again in UpdateHeightImpl. None of this is wrong today, but renaming the point or adding an offset means finding every copy, and a missed one would make the canvas jump between two placements.

I split the rule into its two real halves. FindGuadian does the lookup and stores the result. FollowGuadian does the copy and tells its caller whether it happened. They have to stay separate, because the body-change path deliberately refreshes the reference without moving the canvas, as its comment says. A single method that finds and moves would shift the canvas at that moment, which is a behaviour change I don't want.

FollowGuadian returns a bool because the positioning code needs to know whether to fall back to a fixed height. It answers false when either canvasRoot or canvasGuadianTransform is null, and true after the copy. UpdateHeightImpl nests those same two checks today, so joining them with an or and returning early keeps the same condition for moving the canvas. The per-frame and end-of-frame uses simply ignore the result.

In the positioning code a false result has to mean one thing only. By the time it calls FollowGuadian the missing-canvas case has already left with return false, so false there can only mean that the body has no attachment point. I put that in a comment, since the method on its own has two reasons to say false and a later reader might wonder whether the fallback could touch a null canvasRoot.

The fallback branch is the bulkiest repetition. It has three blocks, each assigning canvasRoot.localPosition a new Vector3 with zero x and z, and only the middle number differs. What varies by role type is a height, so GetDefaultHeight returns just that, and the one assignment sits beside the FollowGuadian call. I use plain comparisons against RoleType rather than a switch, because a switch needs constant labels and the existing comparisons already work whatever kind of type RoleType is.

As a concrete case, take a Drop role whose body has no guadian_xt. Under the present lines the lookup gives null, the else branch runs, the Entrust test fails, the Drop test passes and localPosition becomes (0, 0.5, 0). Under the new lines FindGuadian stores null, FollowGuadian returns false, GetDefaultHeight returns 0.5 and localPosition is again (0, 0.5, 0). An Entrust role gets 1 and any other type gets 2.3, both as before. When the point does exist, world position is copied and the local fallback is never reached.

The per-frame update currently calls UpdateHeightImpl(null), passing an argument the method never reads. That parameter is there because the method is probably handed over as an end-of-frame callback, so I keep its signature and let it forward to FollowGuadian. The frame update then calls FollowGuadian directly. Derived logic such as CanvasMonsterLogic calls base.OnUpdate(deltaTime), so the canvas must go on following the point from there, and it does.

UpdateTitle has a similar problem in another shape. It reads role.roleData.title over and over, tests it against zero twice, has two consecutive early returns, and ends in two branches that each set the sprite and the active flag. Those branches are one operation with two inputs: a title shows a sprite and an active object, no title shows neither. Naming the value title and the test hasTitle lets the tail become one sprite assignment and one SetActive call.

Loading the sprite is the only step that really belongs to the positive case, so it moves into LoadTitleSprite, which builds the path from the ConfigTitleStruct icon and returns the sprite from the loaded SpriteHolder. It is still called only when hasTitle is true, so clearing a title triggers no config lookup and no resource load. Holding title as an int is safe, because the same value is already assigned to and compared with lastTitle.

Two title changes show the equivalence. Going from 7 to 0 with the renderer already fetched, the present code skips the fetch, passes both early returns, takes the else branch, clears the sprite, hides the object and records 0. The new code has hasTitle false, assigns null, calls SetActive(false) and records 0. Going from 0 to 7 with no renderer yet, both versions fetch and hide it, then load the icon, assign the sprite, show the object and record 7. A negative title counts as no title in both.

The order inside UpdateTitle matters more than it looks. The lazy fetch runs before the comparison with lastTitle, so a positive title with no renderer fetches and hides one even when lastTitle already equals it, and then returns. Moving the comparison to the top would look tidier but would drop that step. I leave the fetch where it is and merge only the two returns after it, which have no side effects. lastTitle is still recorded only once a title has been applied, so a missing renderer still means a retry.

The bubble setup carries a smaller version of the same thing. It finds the child into a local called transform, checks it, then assigns transform.transform to bubbleRoot, which is the same object. It also writes the collapsed scale (0, 0, 1) twice, once as the starting localScale and once as the tween's from value. Those must agree or the bubble would jump when it begins to open, so closedScale now feeds both. The open scale is used once and stays as it is.

Assigning the result of Find straight to bubbleRoot raises the question of the missing child. Then bubbleRoot is null and the setup returns before touching msgTxt or scaleTween, just as it does now. I considered going further and folding the bubble's later null checks together, but a prefab whose MsgTxt lacks a TextMesh gives a null msgTxt and a usable tween, and collapsing checks could change that case. It isn't worth it.

A test should pin down placement first: with guadian_xt present the canvas takes its world position, and without it the local heights are 1, 0.5 and 2.3 for Entrust, Drop and another type. It should then check that a body change alone leaves the canvas where it was and that the next update moves it. For titles, going to a positive id and back to 0 should show and then hide the object. For the bubble, the initial localScale should equal the tween's from.

@@ -54,8 +54,17 @@
 	{
 		// Re-finds the attachment point on the current body so later per-frame height updates
 		// follow it; the canvas itself is not moved here.
+		FindGuadian();
+		return true;
+	}
+
+	/// <summary>
+	/// Looks up the attachment point on the current body without moving the canvas. The field
+	/// becomes null when the body has no such point. Shared by BodyChange and SetCanvasPosition.
+	/// </summary>
+	void FindGuadian()
+	{
 		canvasGuadianTransform = role.body.Find("guadian_xt");
-		return true;
 	}
 
 	protected override void OnAddToScene()
@@ -99,29 +108,30 @@
 			return false;
 		}
 		//更新引导点
-		canvasGuadianTransform = role.body.Find("guadian_xt");
-		if (canvasGuadianTransform != null)
-		{
-			canvasRoot.position = canvasGuadianTransform.position;
-		}
-		else
-		{
-			// Fallback heights above the role origin: 1 for Entrust, 0.5 for Drop, 2.3 for every
-			// other type.
-			if (role.roleType == RoleType.Entrust)
-			{
-				canvasRoot.localPosition = new Vector3(0, 1f, 0);
-			}
-			else if (role.roleType == RoleType.Drop)
-			{
-				canvasRoot.localPosition = new Vector3(0, 0.5f, 0);
-			}
-			else
-			{
-				canvasRoot.localPosition = new Vector3(0, 2.3f, 0);
-			}
-		}
-		return true;
+		FindGuadian();
+		// canvasRoot is known to exist here, so false means the body has no attachment point.
+		if (!FollowGuadian())
+		{
+			canvasRoot.localPosition = new Vector3(0, GetDefaultHeight(), 0);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Fallback height above the role origin, used by SetCanvasPosition when the body has no
+	/// attachment point.
+	/// </summary>
+	float GetDefaultHeight()
+	{
+		if (role.roleType == RoleType.Entrust)
+		{
+			return 1f;
+		}
+		if (role.roleType == RoleType.Drop)
+		{
+			return 0.5f;
+		}
+		return 2.3f;
 	}
 
 	/// <summary>
@@ -148,7 +158,7 @@
 			}
 		}
 		// Runs every frame for every role, but does nothing without an attachment point.
-		UpdateHeightImpl(null);
+		FollowGuadian();
 	}
 
 	protected override void OnUpdateData()
@@ -164,38 +174,36 @@
 
 	protected virtual void UpdateTitle()
 	{
+		int title = role.roleData.title;
+		bool hasTitle = title > 0;
 		// The title renderer is fetched lazily the first time a positive title appears, and stays
 		// hidden until a sprite is assigned below.
-		if (role.roleData.title > 0 && titleRenderer == null)
+		if (hasTitle && titleRenderer == null)
 		{
 			titleRenderer = canvasRoot.Find("Title").GetComponent<SpriteRenderer>();
 			titleRenderer.gameObject.SetActive(false);
 		}
 		// lastTitle is recorded only after a title has been applied, so while the renderer is
 		// still null the change is retried on the next data update.
-		if (lastTitle == role.roleData.title)
+		if (lastTitle == title || titleRenderer == null)
 		{
 			return;
 		}
-		if (titleRenderer == null)
-		{
-			return;
-		}
-		if (role.roleData.title > 0)
-		{
-			// The config entry is keyed by the title id as a string; its icon name becomes the
-			// prefab path under UI/Icons/Title.
-			var path = "UI/Icons/Title/" + ConfigUtil.Get<ConfigTitleStruct>(role.roleData.title + "").icon + ".prefab";
-			SpriteHolder holder = ResourceManager.Load<SpriteHolder>(path);
-			titleRenderer.sprite = holder.sprite;
-			titleRenderer.gameObject.SetActive(true);
-		}
-		else
-		{
-			titleRenderer.sprite = null;
-			titleRenderer.gameObject.SetActive(false);
-		}
-		lastTitle = role.roleData.title;
+		titleRenderer.sprite = hasTitle ? LoadTitleSprite(title) : null;
+		titleRenderer.gameObject.SetActive(hasTitle);
+		lastTitle = title;
+	}
+
+	/// <summary>
+	/// Loads the icon of a positive title id.
+	/// </summary>
+	Sprite LoadTitleSprite(int title)
+	{
+		// The config entry is keyed by the title id as a string; its icon name becomes the
+		// prefab path under UI/Icons/Title.
+		var path = "UI/Icons/Title/" + ConfigUtil.Get<ConfigTitleStruct>(title + "").icon + ".prefab";
+		SpriteHolder holder = ResourceManager.Load<SpriteHolder>(path);
+		return holder.sprite;
 	}
 
 	protected virtual void SetName(string name)
@@ -236,19 +244,19 @@
 		{
 			return;
 		}
-		Transform transform = canvasRoot.Find("Bubble");
-		if (transform == null)
+		bubbleRoot = canvasRoot.Find("Bubble");
+		if (bubbleRoot == null)
 		{
 			return;
 		}
-		bubbleRoot = transform.transform;
 		// Starts collapsed to zero width and height so that the forward play of the tween grows it
 		// to full size.
-		bubbleRoot.localScale = new Vector3(0, 0, 1);
+		Vector3 closedScale = new Vector3(0, 0, 1);
+		bubbleRoot.localScale = closedScale;
 		bubbleRoot.gameObject.SetActive(true);
 		msgTxt = bubbleRoot.Find("MsgTxt").GetComponent<TextMesh>();
 		scaleTween = bubbleRoot.gameObject.GetOrAddComponent<Tween3DScale>();
-		scaleTween.from = new Vector3(0, 0, 1);
+		scaleTween.from = closedScale;
 		scaleTween.to = new Vector3(1, 1, 1);
 		scaleTween.duration = 0.25f;
 		scaleTween.ignoreTimeScale = true;
@@ -309,14 +317,25 @@
 		return true;
 	}
 
+	// End-of-frame callback; the parameter only fits the callback signature and is not read.
+	void UpdateHeightImpl(object param = null)
+	{
+		FollowGuadian();
+	}
+
 	//实时更新canvas到模型的绑点位置,解决一些因为动作高度导致的模型或绑点的偏移
-	void UpdateHeightImpl(object param = null)
-	{
-		if (canvasRoot != null)
-		{
-			if (canvasGuadianTransform != null)
-				canvasRoot.position = canvasGuadianTransform.position;
-		}
+	/// <summary>
+	/// Moves the canvas to the attachment point; returns false, leaving the canvas where it is,
+	/// when either of the two is missing.
+	/// </summary>
+	bool FollowGuadian()
+	{
+		if (canvasRoot == null || canvasGuadianTransform == null)
+		{
+			return false;
+		}
+		canvasRoot.position = canvasGuadianTransform.position;
+		return true;
 	}
 
 	object SetCanvasDisabled(params object[] args)
